The main-window tests repeat the same boilerplate everywhere. Each test spells out the text-box lookup and cast, and each walks through Rows and Cells to reach a grid value. The test for a window without a device cannot use the existing lookup and click helpers, because they only work on the shared form. So it repeats the raw Controls.Find calls, casts and index, and it repeats the constructor's create-and-show steps. I want one way to open a window and one way to find and click controls on any window. I also want short ways to read a text box and a grid cell. Every assertion must keep checking the same values.

The test class builds one MainForm in its constructor, shows it, and offers two helpers that work on that form only. Get<T> calls form.Controls.Find with the nested search switched on, takes index 0 and casts it to T. Click fetches a Button through Get and calls PerformClick. Everything the tests do goes through these two helpers plus direct chains such as Get<TextBox>("txtSN").Text and Grid.Rows[2].Cells[4].Value.

WithoutDeviceTheWindowSaysSo is where this falls short. It needs a second window, created after DEVICE_IMAGE is cleared, so it cannot use the shared form. Get and Click are bound to the field, so the test writes out the whole lookup again. It does new MainForm() and Show(), which copies the constructor. Then it casts unplugged.Controls.Find("btnClear", true)[0] to Button and clicks it. Finally it reads unplugged.Controls.Find("lblMessage", true)[0].Text without any cast. The only explanation of what Find with true and [0] mean sits on Get, so this copy has none.

The root problem is that the lookup logic and the form it searches are joined together. The fix is to separate them. A static Find<T> takes the owning Form and a name and holds the cast and the index-0 rule. A static Press takes the owning Form and a button name and performs the click. Get and Click stay as they are for callers but become one-line forwards to Find and Press with the shared form. The unplugged test calls Find and Press with its own window. The comment about nested search and index 0 moves onto Find, where that logic now lives, so it stays true.

I thought about another approach: let the shared form be replaced, so the unplugged test could swap it out and use Get and Click. That would mean dropping readonly from the field. It would also make Dispose responsible for whichever window happens to be in the field. The unplugged test's using block would then fight with Dispose over who disposes what. Passing the owner explicitly is simpler and leaves the fixture's lifetime rules alone.

Creating and showing a window also happens twice. A static Open that builds a MainForm, shows it and returns it covers both places. The constructor becomes form = Open(), which is allowed for a readonly field assigned in the constructor. The unplugged test opens its window with Open() inside the using statement. The order is the same as before: the constructor still sets DEVICE_IMAGE before opening. The unplugged test still clears the variable before its window exists, and that ordering is what its comment relies on.

The rest of the duplication is in the assertions. Reading a text box appears six times: txtSN three times, txtTotal twice and txtCalibration once. Each one repeats the generic argument and the .Text. I add a small Box(name) that returns Get<TextBox>(name).Text. It still casts to TextBox, so a control with that name of a different type would still fail the test rather than pass silently. I want to keep that, because a version based on Control would weaken what the lookup checks today.

Grid reads appear four times as Grid.Rows[r].Cells[c].Value. A Cell(row, column) helper returns that same object. Each call still goes through the Grid property, which looks up dgvRecords again every time. That matters after Grid.Rows.Clear() and the query, because the rows must be read fresh and not from a cached collection. Row counts stay as direct Grid.Rows.Count checks, because they read just as clearly as they are.

Worked example from UploadQueryAndPrint: right after the upload click, Box("txtSN") returns the same string that Get<TextBox>("txtSN").Text returned, and the assertion still expects "12345678". Cell(2, 4) reads row 2, column 4 exactly as Grid.Rows[2].Cells[4].Value did, and the expected value stays "0.250mg/L". After the query, Cell(0, 6) replaces Grid.Rows[0].Cells[6].Value and is still compared with "AB123CD". In UploadPartOfTheRecords, Cell(0, 1) is still expected to be "2".

There is one overload-resolution detail. Cell returns object, the same static type that DataGridViewCell.Value already has. So Assert.Equal gets the same types as before and picks the same comparison. Box returns string, as .Text did, so the string comparisons of the text boxes are unchanged.

In the unplugged test, the label text used to be read through an uncast Control. Now it goes through Find<Label>. SetIdRefusesTextThatIsNotSixHexDigits already fetches lblMessage as a Label, so this cast matches how the form is built. It also makes the unplugged check a little stricter, which is fine for a test. The expected text "No device connected." stays as it is.

I have to pick the replacement spots carefully, because some assertion lines are identical. The line checking "12345678" in txtSN appears in both UploadQueryAndPrint and SetIdRefusesTextThatIsNotSixHexDigits. I change each copy together with a neighbouring line that is unique to its test: the txtTotal "3" check in the first, and the lblMessage check in the second. In SetIdAndClearRecordsChangeTheDevice the "ABCDEF78" and "0" checks sit close together, so I handle them as one block, and the comments between them stay as they are.

What the tests pin down does not change. Three records after upload, the calibration date, the cell texts, the query rows, the four CSV lines and the start of the first data line are all still checked. So are the clamped partial upload, the ID write that keeps the fourth byte, the cleared count, the refused ID message, the Lithuanian texts and the fallback column title. No assertion is dropped or loosened, and the CSV reading, date pickers and numeric inputs are left as they are.

After this, a new test that needs a second window (for example one that opens with a different DEVICE_IMAGE) can use Open, Find and Press without copying the lookup code again. Tests on the shared form read their results through Box and Cell, so the assertions show the expected value and the control name or grid position without the access chains around them.

@@ -26,8 +26,7 @@
             // The device reads this variable only when it first connects on a button press, so it
             // is set before any click.
             Environment.SetEnvironmentVariable("DEVICE_IMAGE", Images.Device(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 3));
-            form = new MainForm();
-            form.Show();
+            form = Open();
         }
 
         public void Dispose()
@@ -37,15 +36,42 @@
             Environment.SetEnvironmentVariable("DEVICE_IMAGE", null);
         }
 
+        private static MainForm Open()
+        {
+            MainForm opened = new MainForm();
+            opened.Show();
+            return opened;
+        }
+
+        private static T Find<T>(Form owner, string name) where T : Control
+        {
+            // Find searches nested controls too; index 0 is the first control with that Name.
+            return (T)owner.Controls.Find(name, true)[0];
+        }
+
+        private static void Press(Form owner, string button)
+        {
+            Find<Button>(owner, button).PerformClick();
+        }
+
         private T Get<T>(string name) where T : Control
         {
-            // Find searches nested controls too; index 0 is the first control with that Name.
-            return (T)form.Controls.Find(name, true)[0];
+            return Find<T>(form, name);
         }
 
         private void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Press(form, button);
+        }
+
+        private string Box(string name)
+        {
+            return Get<TextBox>(name).Text;
+        }
+
+        private object Cell(int row, int column)
+        {
+            return Grid.Rows[row].Cells[column].Value;
         }
 
         private DataGridView Grid
@@ -57,12 +83,12 @@
         public void UploadQueryAndPrint()
         {
             Click("btnUpload");
-            Assert.Equal("12345678", Get<TextBox>("txtSN").Text);
-            Assert.Equal("3", Get<TextBox>("txtTotal").Text);
-            Assert.Equal("2024-01-10", Get<TextBox>("txtCalibration").Text);
+            Assert.Equal("12345678", Box("txtSN"));
+            Assert.Equal("3", Box("txtTotal"));
+            Assert.Equal("2024-01-10", Box("txtCalibration"));
             Assert.Equal(3, Grid.Rows.Count);
-            Assert.Equal("2024-03-15 10:20:30", Grid.Rows[2].Cells[2].Value);
-            Assert.Equal("0.250mg/L", Grid.Rows[2].Cells[4].Value);
+            Assert.Equal("2024-03-15 10:20:30", Cell(2, 2));
+            Assert.Equal("0.250mg/L", Cell(2, 4));
 
             // Clearing first means the three rows counted next come from the query alone.
             Grid.Rows.Clear();
@@ -72,7 +98,7 @@
             Get<DateTimePicker>("dtpEnd").Value = new DateTime(2024, 3, 15);
             Click("btnQuery");
             Assert.Equal(3, Grid.Rows.Count);
-            Assert.Equal("AB123CD", Grid.Rows[0].Cells[6].Value);
+            Assert.Equal("AB123CD", Cell(0, 6));
 
             Click("btnPrint");
             string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(directory, "excel"), "*.csv")[0]);
@@ -89,7 +115,7 @@
             Get<NumericUpDown>("numUploadCount").Value = 5;
             Click("btnUpload");
             Assert.Equal(2, Grid.Rows.Count);
-            Assert.Equal("2", Grid.Rows[0].Cells[1].Value);
+            Assert.Equal("2", Cell(0, 1));
         }
 
         [Fact]
@@ -99,12 +125,12 @@
             Click("btnSetID");
             Click("btnUpload");
             // Only the first three ID bytes are written, so the fourth, 78, stays.
-            Assert.Equal("ABCDEF78", Get<TextBox>("txtSN").Text);
+            Assert.Equal("ABCDEF78", Box("txtSN"));
 
             Click("btnClear");
             Click("btnUpload");
             // After the clear, the count is 0, so the upload loop reads no record.
-            Assert.Equal("0", Get<TextBox>("txtTotal").Text);
+            Assert.Equal("0", Box("txtTotal"));
             Assert.Equal(0, Grid.Rows.Count);
         }
 
@@ -116,7 +142,7 @@
             Click("btnSetID");
             Assert.Equal("The ID must be six hex digits.", Get<Label>("lblMessage").Text);
             Click("btnUpload");
-            Assert.Equal("12345678", Get<TextBox>("txtSN").Text);
+            Assert.Equal("12345678", Box("txtSN"));
         }
 
         [Fact]
@@ -124,11 +150,10 @@
         {
             // Cleared before the new form first connects, so its open finds no device.
             Environment.SetEnvironmentVariable("DEVICE_IMAGE", null);
-            using (MainForm unplugged = new MainForm())
+            using (MainForm unplugged = Open())
             {
-                unplugged.Show();
-                ((Button)unplugged.Controls.Find("btnClear", true)[0]).PerformClick();
-                Assert.Equal("No device connected.", unplugged.Controls.Find("lblMessage", true)[0].Text);
+                Press(unplugged, "btnClear");
+                Assert.Equal("No device connected.", Find<Label>(unplugged, "lblMessage").Text);
             }
         }
 
